The network list in the "Reti" window forgets where the user was every time it reloads, and nearly every action reloads it. After renaming a network, changing its password or file-origin policy, or making it the default, nothing is selected any more. A network that was just created or joined is not selected either, and the list jumps back to the top. The user has to find the row again before doing anything else.

The list should keep the same entry selected and scrolled into view across reloads. It should follow an entry when it changes form, for example a discovered network that becomes a joined one or a network that is renamed. It should select the new network after creating or joining one. After a deletion, the neighbouring row should be selected. "Server manuale" should select the existing row when it reports a duplicate.

RicaricaElenco starts with elenco.Items.Clear() and then rebuilds every row from Reti.ElencoOrdinatofnz and RuoloServer.RetiScoperteElencofnz. The new ListViewItem objects are never selected, so any reload leaves the list with no selection. The first visible row is also reset, so a scrolled list ends up back at the top. Almost every handler in StatoSchermata ends with RicaricaElenco: NuovaReteClick, EntraClick, EntraInScoperta, RinominaClick, PasswordClick, OrigineFileClick, PredefinitaClick, EliminaClick, and the search timer in CercaRetiClick. So losing the selection is not a corner case. It happens after nearly every action.

This matters because AggiornaPulsanti derives the state of every action button from TagSelezionato. With nothing selected, Rinomina, Password, Elimina, Origine file and Blocchi are all meaningless until the user clicks the row again. That is especially awkward in a flow such as: create a network, then open Blocchi on it. It is also awkward after a search, where the timer reload wipes whatever the user had selected while waiting.

The fix belongs in RicaricaElenco itself rather than in each handler. Every caller benefits automatically, and the default becomes "keep what was selected". RicaricaElenco gains an optional parameter naming the entry to select. When it is null, the currently selected tag is used. Both that tag and the index of the first visible row must be read before Items.Clear, while the old rows still exist. The parameter is optional, so every existing call keeps compiling and behaving sensibly. MostraSchermatafnz is reached from the main window with either null or the active network, and nothing about its signature or return value changes.

The delicate part is deciding which new row "is" the old entry. The new rows hold new objects for discovered networks, and a local Rete can change name or turn from a ReteScoperta into a Rete after joining. Reference equality is therefore useless. The file already has the right rule in two copies. The duplicate check in RicaricaElenco and the one in ServerManualeClick both compare Id when both sides have one, and names otherwise. I am lifting that rule into one static helper next to NomeEId, called StessaVoce, built on NomeEId so it works for any mix of Rete and ReteScoperta. Both duplicate checks then call it. The restore step uses it too, so "same entry" means the same thing everywhere on this screen. For a Rete, NomeEId returns r.Id, and for a ReteScoperta it returns sc.Id ?? "". The helper tests emptiness with string.IsNullOrEmpty, so both checks behave exactly as the inline lambdas did.

One guard is needed in StessaVoce. NomeEId maps any other tag to two empty strings, so two unknown tags would compare equal by name. The helper refuses anything that is neither a Rete nor a ReteScoperta. Neither duplicate check ever passes such a tag, so their results are unchanged.

Restoring happens after rilayoutfnz, because Rilayout resizes the list to fit the new row count. Making a row visible before the final height is set could scroll needlessly. The first visible row is restored by position, clamped to the new count, and only when the list already has a window handle. For the first fill inside MostraSchermatafnz the window has probably not been shown yet, so no handle exists and the scroll step is skipped. At that point nothing is selected either, so the first fill behaves exactly as it does today. That keeps the comment about SelectedIndexChanged being attached after the first fill accurate. Selection comes after scrolling, through a small SelezionaRiga helper. It sets Selected and Focused, so keyboard navigation continues from that row, and calls EnsureVisible only when a handle exists. A selected row that would fall outside the restored view is still brought into it.

With the default in place, several handlers need no change at all. PredefinitaClick, PasswordClick and OrigineFileClick keep the same Rete selected. RinominaClick on a Rete keeps the same object, whose Nome is already the new name, and it matches by Id, or by the new name when the Id is empty. Renaming a discovered network matches the freshly listed ReteScoperta by Id. The search timer now leaves the chosen row selected. Since MultiSelect is false, setting Selected on the restored row raises SelectedIndexChanged once the handler is attached, and AggiornaPulsanti runs again through ElencoSelezioneCambiata.

Three handlers need an explicit target. NuovaReteClick should select the network it just created, so it passes nuova, which it already dereferences with nuova!. EntraInScoperta should select the Rete returned by Reti.EntraInReteRemotafnz, because the discovered row disappears once a matching local network exists. Passing nuovaRete states that intent clearly, even though the Id rule would usually find it anyway. ServerManualeClick today only shows "Una rete chiamata '…' e' gia' presente nel tuo elenco." and returns. I want it to find the existing Rete with the shared rule, reload selecting it, and then show the same message. The user can then see which row is meant. The message text and the early return stay as they are.

EliminaClick is the one case where the old entry normally cannot come back, so "keep the selection" would leave nothing selected. Before deleting, I read the index of the selected row, which is r's row because r comes from ReteSelezionata. After the reload, if nothing is selected and the list is not empty, the row at that index is selected, clamped to the last row. For example, with rows A, B, C and C selected at index 2, deleting C leaves A and B. Today nothing is selected and Elimina is disabled. With the change, min(2, 1) = 1, so B is selected and the buttons reflect B. Deleting B from the same three rows gives index 1, and C, now at index 1, is selected.

One interaction in EliminaClick deserves care. When the user removes a joined network whose server is still discoverable, RicaricaElenco lists the discovered entry right after deletion, and StessaVoce matches it to the removed Rete. The restore step then selects that discovered row. I prefer that outcome, since it is the same network and the user may want to rejoin it. So the neighbour fallback applies only when nothing is selected.

Another example is the scroll restore. Suppose the list is at its maximum of nine visible rows out of twelve, with the top row at index 3 and row 10 selected, and the user changes its password. Today the list returns with the top row at index 0 and no selection. With the change, TopItem is set back to index 3, and row 10 is selected and already in view. If the list shrank meanwhile, say to five rows after a deletion, the remembered index 3 is kept, since it does not exceed 4, the last row.

I am deliberately not calling AggiornaPulsanti from inside RicaricaElenco. Callers that need it already call it, and the selection change raises the existing event. Adding the call would blur the comment about the first fill in MostraSchermatafnz. I am also leaving the strade list alone. RicaricaStradefnz is a separate static routine whose rows have no identity rule comparable to network Ids.

A test should pin down several behaviours. StessaVoce matches a Rete and a ReteScoperta with equal non-empty Ids despite different names. It falls back to names when either Id is empty, and it never matches unknown tags. RicaricaElenco with no argument keeps a selected Rete selected after Reti.RinominaRetefnz. After a deletion, the neighbouring index is selected, clamped at the end of the list. The duplicate filtering of discovered networks in RicaricaElenco must list exactly the same rows as before.

@@ -165,9 +165,15 @@
                 finestra!.ClientSize = new Size(460, y + 30);
             }
 
-            internal void RicaricaElenco()
-            {
-                elenco!.Items.Clear();
+            // Ricarica l'elenco conservando la posizione: resta selezionata la voce indicata oppure,
+            // senza indicazione, quella che lo era prima della ricarica.
+            internal void RicaricaElenco(object? daselezionare = null)
+            {
+                // Both are read before Clear, while the old rows still exist. The first visible
+                // row is known only once the list has a window handle.
+                object? preferita = daselezionare ?? TagSelezionato();
+                int primavisibile = elenco!.IsHandleCreated && elenco.TopItem != null ? elenco.TopItem.Index : -1;
+                elenco.Items.Clear();
                 var ordinate = Reti.ElencoOrdinatofnz();
                 foreach (var r in ordinate)
                 {
@@ -181,10 +187,9 @@
                 }
                 foreach (var scoperta in RuoloServer.RetiScoperteElencofnz())
                 {
-                    // A discovered network is treated as already listed when its Id matches. If
-                    // either Id is empty, the names are compared instead.
-                    bool gia = ordinate.Any(r => string.IsNullOrEmpty(scoperta.Id) || string.IsNullOrEmpty(r.Id)
-                        ? r.Nome == scoperta.Nome : r.Id == scoperta.Id);
+                    // A discovered network is treated as already listed when it is the same entry:
+                    // Id when both have one, name otherwise.
+                    bool gia = ordinate.Any(r => StessaVoce(r, scoperta));
                     if (gia) continue;
                     var item = new ListViewItem(scoperta.NomeVisualizzato) { Tag = scoperta };
                     item.SubItems.Add(scoperta.RichiedePasswordIngresso ? "protetta" : "libera");
@@ -194,6 +199,32 @@
                 // The number of rows has changed, so the list height and everything below it must
                 // be recomputed.
                 rilayoutfnz!();
+                // Restored only after the new height is set, so the row made visible is judged
+                // against the list as it now is.
+                RipristinaVista(preferita, primavisibile);
+            }
+
+            // Riporta scorrimento e selezione dopo una ricarica.
+            private void RipristinaVista(object? preferita, int primavisibile)
+            {
+                // The first visible row is restored by position, clamped to the new row count.
+                // It comes before the selection, so a selected row that falls outside the view
+                // is still scrolled into it.
+                if (primavisibile >= 0 && elenco!.Items.Count > 0)
+                    elenco.TopItem = elenco.Items[Math.Min(primavisibile, elenco.Items.Count - 1)];
+                if (preferita == null) return;
+                // The entry is looked up with the same rule used to tell networks apart, so a
+                // renamed network or a discovered one that has just been joined is found again.
+                SelezionaRiga(elenco!.Items.Cast<ListViewItem>().FirstOrDefault(i => StessaVoce(i.Tag, preferita)));
+            }
+
+            // Seleziona una riga, le da' il fuoco della tastiera e la porta in vista.
+            private void SelezionaRiga(ListViewItem? riga)
+            {
+                if (riga == null) return;
+                riga.Selected = true;
+                riga.Focused = true;
+                if (elenco!.IsHandleCreated) riga.EnsureVisible();
             }
 
             internal object? TagSelezionato()
@@ -236,7 +267,8 @@
                 if (nuovaRete == null)
                 { Messaggio.Avviso(null, "Impossibile aderire alla rete: dispositivo server non raggiungibile o password errata.", "BriroTia"); return; }
                 reteattiva = nuovaRete;
-                RicaricaElenco();
+                // The joined network replaces the discovered row, so the selection follows it.
+                RicaricaElenco(nuovaRete);
                 AggiornaPulsanti();
             }
 
@@ -273,7 +305,8 @@
                 {
                     Messaggio.Avviso(null, "Un altro dispositivo sta gia' facendo da server per una rete chiamata \"" + nuova.Nome + "\".\nLa rete e' stata creata solo su questo dispositivo, ma non come server: rinominare una delle due reti per evitare conflitti.", "BriroTia");
                 }
-                RicaricaElenco();
+                // The new network is selected, ready for the per-network buttons.
+                RicaricaElenco(nuova);
             }
 
             internal void EntraClick(object? s, EventArgs e)
@@ -306,10 +339,14 @@
                 ReteScoperta? scoperta = Reti.InterrogaInfoRetefnz(indirizzo);
                 if (scoperta == null) { Messaggio.Avviso(null, "Nessuna rete condivisa trovata su quell'indirizzo (dispositivo non raggiungibile o non attivo come server).", "BriroTia"); return; }
                 // This uses the same duplicate rule as RicaricaElenco: Id when both have one, name
-                // otherwise.
-                if (Reti.ElencoOrdinatofnz().Any(r => string.IsNullOrEmpty(scoperta.Id) || string.IsNullOrEmpty(r.Id)
-                    ? r.Nome == scoperta.Nome : r.Id == scoperta.Id))
-                { Messaggio.Info(null, "Una rete chiamata '" + scoperta.Nome + "' e' gia' presente nel tuo elenco.", "BriroTia"); return; }
+                // otherwise. The row already present is selected, so the message points at it.
+                var giapresente = Reti.ElencoOrdinatofnz().FirstOrDefault(r => StessaVoce(r, scoperta));
+                if (giapresente != null)
+                {
+                    RicaricaElenco(giapresente);
+                    Messaggio.Info(null, "Una rete chiamata '" + scoperta.Nome + "' e' gia' presente nel tuo elenco.", "BriroTia");
+                    return;
+                }
                 EntraInScoperta(scoperta);
             }
 
@@ -387,6 +424,8 @@
                 if (pendenti > 0) CodaInviiSospesi.AnnullaSospesiSuRetefnz(r.Nome);
                 // Read before deletion, while the name can still be compared.
                 bool eraAttiva = reteattiva != null && reteattiva.Nome == r.Nome;
+                // The position of the deleted row, used afterwards to select its neighbour.
+                int indiceeliminata = elenco!.SelectedIndices.Count > 0 ? elenco.SelectedIndices[0] : -1;
                 // Ordine fondamentale: prima il broadcast a chi ci sta dentro, poi lo smontaggio del server.
                 if (proprietaria) Discovery.InviaReteEliminatafnz(r.Id);
                 if (proprietaria) RuoloServer.DisattivaServerfnz(r.Nome);
@@ -395,6 +434,11 @@
                 // if none remain.
                 if (eraAttiva) reteattiva = Reti.ElencoOrdinatofnz().FirstOrDefault();
                 RicaricaElenco();
+                // The deleted row is gone, so the row that took its place is selected, or the last
+                // row if it was at the bottom. A row that still stands for the same network, such
+                // as the same network still discovered, keeps priority.
+                if (elenco.SelectedItems.Count == 0 && indiceeliminata >= 0 && elenco.Items.Count > 0)
+                    SelezionaRiga(elenco.Items[Math.Min(indiceeliminata, elenco.Items.Count - 1)]);
                 AggiornaPulsanti();
             }
 
@@ -581,6 +625,18 @@
             _ => ("", ""),
         };
 
+        // Due voci dell'elenco sono la stessa rete se hanno lo stesso Id; se a una delle due manca,
+        // conta il nome. Vale anche tra una rete locale e una scoperta.
+        internal static bool StessaVoce(object? a, object? b)
+        {
+            // Tags that are neither networks nor discovered networks never match, even though
+            // NomeEId gives both an empty name.
+            if (!(a is Rete || a is ReteScoperta) || !(b is Rete || b is ReteScoperta)) return false;
+            var (nomea, ida) = NomeEId(a);
+            var (nomeb, idb) = NomeEId(b);
+            return string.IsNullOrEmpty(ida) || string.IsNullOrEmpty(idb) ? nomea == nomeb : ida == idb;
+        }
+
         // Dispositivo possessore mostrato dopo il nome nella lista: locale per le reti proprietarie/condivise di me,
         // altrimenti il nome del server fisico su cui insistono. Vuoto se non disponibile (non si mostra).
         internal static string DispositivoPossessore(object? tag)
